The two read operations for door groups only accept a successful door group list from the bus. Adding, updating and deleting already turn an error reply from the responder into a DomainException that carries its message. A list or lookup query that the responder rejects has no such path, so the caller probably just waits until the request times out or is cancelled. Both reads should accept the same error reply and raise it the same way. Successful replies, empty lists and unknown ids should behave exactly as they do now.

Today `GetDoorGroupsAsync` and `GetDoorGroupByIdAsync` both call `_getRequestClient.GetResponse<IDoorGroupsResponse>` with a `DoorGroupsRequest`, whose id is null for the full list and set for a lookup. The comment above the lookup says so directly: only `IDoorGroupsResponse` is requested, and unlike add, update and delete there is no error-reply branch. The three modifying methods ask for `GetResponse<IDoorGroupModifiedResponse, IErrorResponse>`. They deconstruct the result into two tasks, check `errorResponse.IsCompletedSuccessfully`, and throw `new DomainException(error.Message)` when the error reply is the one that arrived.

So the reads and the writes treat the responder differently. If the responder answers a door group query with an `IErrorResponse`, the read client has not declared that type as an expected reply. With MassTransit that most likely means the reply is never matched and the call ends in a request timeout, or hangs until the token is cancelled. Callers then get a timeout instead of the responder's message. This class already has a known way to surface responder errors as `DomainException`. The reads should use it too.

I want one private method that sends the door group query and waits for either reply. Both reads call it with their id, null or a real one. It requests `GetResponse<IDoorGroupsResponse, IErrorResponse>`, deconstructs the pair, and runs the same `IsCompletedSuccessfully` check the writes use. On an error reply it throws `DomainException(error.Message)` in exactly the form the writes already use. Otherwise it returns the awaited `Response<IDoorGroupsResponse>`. The rest of each read stays as it is. `response?.Message?.DoorGroups` still feeds the empty-array path in the list method and the first-item-or-`KeyNotFoundException` path in the lookup.

The code suggests two alternatives. The first is to copy the deconstruct-and-check block into each read, matching how the three writes repeat it. The reads share the same client and the same request type, and differ only in the id, so a single method keyed on `Guid? id` removes that copy cleanly. The second is a generic helper over any request client and reply type, which all five methods could use. That pulls in generic constraints and explicit type arguments, and it rewrites three working write methods that need no change. I keep the helper specific to `_getRequestClient` and `IDoorGroupsResponse`, and leave add, update and delete untouched.

The new method returns `Response<IDoorGroupsResponse>`, which comes from MassTransit and is already imported, so no new using is needed. It stays private and sits next to the nested request classes. No public signature changes, so the registration of `DoorGroupsAppService` and everything resolved through `IDoorGroupsAppService` compile and behave as before for successful replies.

One comment becomes false and needs fixing. The comment in `GetDoorGroupByIdAsync` claims there is no error-reply branch and that an unknown id can only show up as an empty list. The new version says the lookup accepts the same error reply as the writes, and that an id the responder simply does not know still arrives as an empty list and still ends in `KeyNotFoundException`. The class summary also gets one sentence saying that every call, reads included, raises an error reply as `DomainException`. The comment in `GetDoorGroupsAsync` about a null id gets the same note.

Some examples. Suppose the responder answers `GetDoorGroupByIdAsync(someId)` with an `IErrorResponse`. With the current lines the client is probably still waiting for an `IDoorGroupsResponse` and fails on timeout. With the new lines `errorResponse` completes, and the method throws `DomainException` built from that error's message. Suppose instead the responder returns an `IDoorGroupsResponse` with an empty `DoorGroups` for the same id. Both old and new lines reach the `Count>0` check, fail it, and throw `KeyNotFoundException` with "There is no door group for id " followed by the id. For `GetDoorGroupsAsync` with a reply of three door groups, both versions map all three through `_mapper.Map<Contracts.DoorGroup>`. A null or empty list still gives `Array.Empty<Contracts.DoorGroup>()`.

There are a few edge cases to check. The check mirrors the writes and relies on the awaited pair finishing once either reply arrives. So when the success task is the one that completed, `errorResponse.IsCompletedSuccessfully` is false and awaiting `successfulResponse` does not block. If the request faults or is cancelled, awaiting the deconstructed pair already throws before the check, which is the same behaviour the writes have. The null-conditional access on the response stays, so a success reply without a message or list keeps its current result.

Callers will notice one thing: a rejected read now throws `DomainException` instead of whatever the missing reply produced before. Callers that already handle `DomainException` from the write endpoints can probably handle reads the same way. Whether the API layer maps `DomainException` to a suitable status for GET requests still has to be checked.

A test should use a request client, or the MassTransit test harness, that answers `IDoorGroupsRequest` with an `IErrorResponse`. It should assert that both `GetDoorGroupsAsync` and `GetDoorGroupByIdAsync` throw `DomainException` with that message. It should also assert three unchanged results: a successful list is mapped in order, an empty or missing list gives an empty array, and a lookup with an empty list throws `KeyNotFoundException`.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Proxy for door groups over the message bus. Here the unqualified DoorGroup is the bus
     /// payload and Contracts.DoorGroup is the API model. The two share a simple name, so the prefix
-    /// decides the mapping direction.
+    /// decides the mapping direction. Every call, reads included, accepts an error reply from
+    /// the responder and raises it as DomainException.
     /// </summary>
     public class DoorGroupsAppService : IDoorGroupsAppService
     {
@@ -41,10 +42,8 @@
         public async Task<IReadOnlyList<Contracts.DoorGroup>> GetDoorGroupsAsync(
             CancellationToken cancellationToken)
         {
-            // A null id requests every door group.
-            var response = await _getRequestClient.GetResponse<IDoorGroupsResponse>(
-                new DoorGroupsRequest(null),
-                cancellationToken);
+            // A null id requests every door group. An error reply raises DomainException.
+            var response = await RequestDoorGroupsAsync(null, cancellationToken);
             var result = response?.Message?.DoorGroups;
 
             // A missing or empty list becomes an empty array, never null.
@@ -60,11 +59,10 @@
            Guid id,
            CancellationToken cancellationToken)
         {
-            // Only IDoorGroupsResponse is requested for the lookup. Unlike add, update and delete,
-            // it has no error-reply branch, so an unknown id shows up only as an empty list.
-            var response = await _getRequestClient.GetResponse<IDoorGroupsResponse>(
-                new DoorGroupsRequest(id),
-                cancellationToken);
+            // The lookup accepts the same error reply as add, update and delete. A rejected id
+            // raises DomainException; an id the responder simply does not know still arrives as
+            // an empty list.
+            var response = await RequestDoorGroupsAsync(id, cancellationToken);
             var result = response?.Message?.DoorGroups;
 
             // Only the first item is mapped. An empty reply raises KeyNotFoundException.
@@ -163,6 +161,30 @@
         }
 
         /// <summary>
+        /// Sends a door group query and waits for either the door group list or an error reply.
+        /// An error reply is raised as <see cref="DomainException"/>, as it is for add, update and
+        /// delete, so a rejected query fails with the responder's message.
+        /// </summary>
+        private async Task<Response<IDoorGroupsResponse>> RequestDoorGroupsAsync(
+            Guid? id,
+            CancellationToken cancellationToken)
+        {
+            var (successfulResponse, errorResponse) = await _getRequestClient.GetResponse<IDoorGroupsResponse, IErrorResponse>(
+                new DoorGroupsRequest(id),
+                cancellationToken);
+
+            // As for the modifying calls, a completed error task marks the error reply.
+            if (errorResponse.IsCompletedSuccessfully)
+            {
+                var error = await errorResponse;
+
+                throw new DomainException(error.Message);
+            }
+
+            return await successfulResponse;
+        }
+
+        /// <summary>
         /// Id null means all door groups.
         /// </summary>
         private class DoorGroupsRequest : IDoorGroupsRequest
